When a phone that is waiting for the fingerprint check gets confirmed, the pairing tile jumps straight to the linked look. The QR code disappears in one frame and the check mark pops in fully drawn. The brackets, which were already tight, spring back out and tighten again. The glow snaps from wherever its pulse was to full strength. This reads as a glitch at the moment the user is told the link worked.

The change from matching to linked should be one continuous motion:
- the brackets stay where they are,
- the glow settles smoothly,
- the old code fades out while the check mark draws itself in.

When system animations are turned off, the tile should still show the final state at once.

Today `SetState` stores the new phase and calls `AnimateState` with no memory of where the tile was. `AnimateState` clears the Convergence and Glow animations, then sets Convergence to its base value. When the phase is engaged and motion is allowed, it starts a fresh 0→1 Convergence animation. So Matching→Linked and Code→Linked look the same: the brackets start loose at 13 units out with 17-unit arms, and the halo starts inflated by 10. That is correct when the tile first engages. It is wrong when the brackets are already tight because the phone was matching.

Glow has a similar problem. Linked gets no pulse, so clearing the forever-repeating animation drops Glow straight back to its default of 1 from anywhere between 0.48 and 1.

The content swaps in the same abrupt way. The caller only passes a URL while the phone is not linked, so Linked always arrives with a null URL. `modules` becomes null, and `OnRender` goes from drawing the QR image to drawing the ring and the two tick strokes in full. Nothing carries over between the two.

I want three things.

First, `AnimateState` gets an optional `handoff` flag. `SetState` sets it when the previous phase was already Matching or Linked. Before the animations are cleared, I read the effective Convergence and Glow; while an animation runs, `GetValue` returns the animated value.
- With a hand-off, Convergence animates from that value to 1 instead of from 0.
- If the phase is no longer Matching and the pulse was below 1, Glow eases from its current value to 1 over 400 ms with FillBehavior.Stop. Because the base is still the default 1, Glow comes to rest there afterwards.

The visibility and motion-setting handlers still call `AnimateState()` with the default false. Reshowing the tile therefore still replays the full 0→1 tighten, exactly as today.

I considered always continuing from the current Convergence. That would silently drop that replay: while the tile is hidden, the base value is set to 1 with no animation, so on reshow it would already sit at 1. The explicit flag keeps that behaviour.

Second, a new Reveal dependency property, registered AffectsRender with default 1 like Glow, drives the linked content. When the phase is Linked and motion is allowed, Reveal runs 0→1 over 520 ms with a cubic ease-in-out and FillBehavior.Stop. The ring is drawn under an opacity of Reveal. The tick is drawn through a small helper that draws a polyline only as far as a fraction of its total length.
- Progress 0 draws nothing, because a zero-length line with round caps would leave a dot.
- A zero-length segment never divides: it takes the full-segment branch.

Third, a `fading` field keeps the QR bitmap that was on screen when the phase entered Linked. `SetState` fills it only if the phase was not already Linked and `modules` ended up null. The null check matters: if a caller ever kept the URL while linked, the same bitmap would otherwise be drawn twice and the check mark would not show anyway.
- `OnRender` draws the fading QR under opacity 1−Reveal before the check mark, so the code dissolves under the mark.
- The reveal's Completed handler drops the bitmap, but only if it is still the one that reveal started with. This stops an old clock from clearing a newer hand-off.
- Whenever no engaged animation can start (hidden, motion off, or not engaged), `fading` is cleared at once. Otherwise a QR code could reappear half-faded the next time the tile becomes visible.

The fading QR has to sit exactly where it stood before. The module-size and pixel-snapping arithmetic in `OnRender` is currently inline and tied to `modules`. I am moving it into a helper that takes any bitmap, or null for the bare tile square, and returns the snapped rectangle. The old comments and their worked example go with it unchanged. The helper runs once for `modules`, giving `code` for the halo and brackets, and once for `fading`. Its numbers are the same as today's: a 244 tile at 1.25 scale with 29 modules still gives 10 pixels per module and a 232-unit square.

Example: a phone is matching and has fully converged, and the pulse is at 0.7. Then `SetState(null, Linked)` arrives.
- Today, the brackets jump out to 13 units with 17-unit arms, the halo to 10, and glow to 1. The QR vanishes and the whole check appears.
- With the change, `tightness` is 1, so the Convergence animation runs 1→1. The brackets stay at the 5-unit inset with 26-unit arms, and the halo stays at 6.
- Glow eases 0.7→1.
- At scale 1 with 29 modules, the 232-unit QR fades over 520 ms.
- The tick totals about 16.97 + 34.66 ≈ 51.6 units. At Reveal 0.5 about 25.8 units are drawn: the first stroke in full and roughly 8.8 units of the second.

Second example: Code→Linked. `handoff` is false, so the brackets tighten from 0 as today, and the QR still fades under the drawn-in check. Inactive→Linked at start-up has no bitmap to fade. The check simply draws in alongside the existing tighten.

The accessible name logic is untouched and still keys off the new phase, so screen readers announce the link immediately. The caller's `SetState(url, phase)` call compiles unchanged; the new parameter is only on the private `AnimateState` and is optional. The header comment needs to mention Reveal and the hand-off, and the `SetState` summary should mention the kept bitmap.

A test should check:
- The placement helper returns the same rectangles as the old inline code for a few DPI scales and module counts.
- The trace helper draws nothing at 0, every segment at 1, and a partial second segment in between.
- After Matching→Linked, `fading` holds the previous bitmap.
- With ClientAreaAnimation off, `fading` is null and Reveal reads 1 right after `SetState`.

@@ -1,9 +1,11 @@
 /*
  * Draws a pairing QR code, a check mark or an idle dot inside corner brackets. Once a phone is
  * matching or linked, the brackets tighten and glow. SetState caches the QR bitmap per URL and
- * sets the accessible name, then calls AnimateState. AnimateState drives the Convergence and Glow
- * properties; both are registered AffectsRender, so every animated value reruns OnRender. Changes
- * to the system animation setting or to visibility also rerun AnimateState.
+ * sets the accessible name, then calls AnimateState. AnimateState drives the Convergence, Glow and
+ * Reveal properties; all are registered AffectsRender, so every animated value reruns OnRender.
+ * Changes to the system animation setting or to visibility also rerun AnimateState. When a
+ * matching phone becomes linked, the brackets keep their current tightness, the glow settles, and
+ * the last QR code fades out while the check mark is drawn in.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
   /// Defaults to 1; it pulses between 0.48 and 1 only while matching.
   /// </summary>
   static readonly DependencyProperty Glow=DependencyProperty.Register("Glow",typeof(double),typeof(PairingTile),new FrameworkPropertyMetadata(1.0,FrameworkPropertyMetadataOptions.AffectsRender));
+  /// <summary>
+  /// Defaults to 1; it runs from 0 to 1 as the linked check mark is drawn in and the previous QR
+  /// code fades out.
+  /// </summary>
+  static readonly DependencyProperty Reveal=DependencyProperty.Register("Reveal",typeof(double),typeof(PairingTile),new FrameworkPropertyMetadata(1.0,FrameworkPropertyMetadataOptions.AffectsRender));
   static readonly Brush Surface=Look.Brush("#0D181E"),Frame=Look.Brush("#2C4A4D"),Ice=Look.Brush("#A1E8DF"),Mint=Look.Brush("#79F2BD");
   static readonly Pen Rail=Pen(Frame,1),ColdCorner=Pen(Ice,2),HotCorner=Pen(Mint,3),Halo=Pen(Look.Brush("#567DE5B4"),7),OuterHalo=Pen(Look.Brush("#177BF7BF"),15),EdgeLight=Pen(Look.Brush("#8BF5FFE4"),1);
   static readonly RadialGradientBrush Bloom=CornerGlow();
@@ -39,6 +46,11 @@
   string link;
   BitmapSource modules;
   /// <summary>
+  /// The QR code that was on screen when the phone became linked. It fades out while Reveal runs
+  /// and is dropped once that reveal ends or cannot play.
+  /// </summary>
+  BitmapSource fading;
+  /// <summary>
   /// Nullable so the first SetState always differs and applies, even for Inactive with a null URL.
   /// </summary>
   PairingPhase? phase;
@@ -49,40 +61,53 @@
   public PairingTile(){Width=Height=278;ClipToBounds=true;UseLayoutRounding=SnapsToDevicePixels=true;RenderOptions.SetBitmapScalingMode(this,BitmapScalingMode.NearestNeighbor);Loaded+=(s,e)=>SystemParameters.StaticPropertyChanged+=MotionSettingsChanged;Unloaded+=(s,e)=>SystemParameters.StaticPropertyChanged-=MotionSettingsChanged;IsVisibleChanged+=(s,e)=>AnimateState();}
   void MotionSettingsChanged(object sender,PropertyChangedEventArgs e){if(e.PropertyName=="ClientAreaAnimation")AnimateState();}
   /// <summary>
-  /// The QR code is re-encoded only when the URL changes; an empty URL clears the bitmap.
+  /// The QR code is re-encoded only when the URL changes; an empty URL clears the bitmap. When the
+  /// phone becomes linked and no code remains, the code last shown is kept to fade out.
   /// </summary>
-  public void SetState(string url,PairingPhase value){if(value==phase&&url==link)return;if(url!=link){modules=string.IsNullOrEmpty(url)?null:Encode(url);link=url;}phase=value;AutomationProperties.SetName(this,phase==PairingPhase.Matching?"Телефон найден. Сверьте отпечаток ключа":phase==PairingPhase.Linked?"Телефон привязан":modules==null?"Ожидание приглашения":"Одноразовый QR-код привязки");AnimateState();}
+  public void SetState(string url,PairingPhase value){if(value==phase&&url==link)return;var shown=modules;var before=phase;if(url!=link){modules=string.IsNullOrEmpty(url)?null:Encode(url);link=url;}phase=value;fading=value==PairingPhase.Linked&&before!=PairingPhase.Linked&&modules==null?shown:null;AutomationProperties.SetName(this,phase==PairingPhase.Matching?"Телефон найден. Сверьте отпечаток ключа":phase==PairingPhase.Linked?"Телефон привязан":modules==null?"Ожидание приглашения":"Одноразовый QR-код привязки");AnimateState(before==PairingPhase.Matching||before==PairingPhase.Linked);}
   /// <summary>
   /// Each module becomes one Gray8 pixel, 0 for dark and 255 for light, so the stride equals the
   /// side length. For example, 25 modules give a 25×25 bitmap of 625 bytes.
   /// </summary>
   static BitmapSource Encode(string url){using(var generator=new QRCodeGenerator())using(var data=generator.CreateQrCode(url,QRCodeGenerator.ECCLevel.M)){var matrix=data.ModuleMatrix;int size=matrix.Count;var pixels=new byte[size*size];for(int row=0;row<size;row++)for(int col=0;col<size;col++)pixels[row*size+col]=matrix[row][col]?(byte)0:(byte)255;var bitmap=BitmapSource.Create(size,size,96,96,PixelFormats.Gray8,null,pixels,size);bitmap.Freeze();return bitmap;}}
-  void AnimateState(){
+  /// <summary>
+  /// handoff is true when the brackets were already engaged before this phase change, so they
+  /// continue from where they are instead of springing loose again.
+  /// </summary>
+  void AnimateState(bool handoff=false){
+    // Animated values are read before the animations are cleared, so a hand-off starts from what
+    // is on screen now.
+    double tightness=handoff?(double)GetValue(Convergence):0,pulse=(double)GetValue(Glow);
     // Running animations override local values, so they are cleared before the base value is set.
-    BeginAnimation(Convergence,null);BeginAnimation(Glow,null);
+    BeginAnimation(Convergence,null);BeginAnimation(Glow,null);BeginAnimation(Reveal,null);
     bool engaged=phase==PairingPhase.Matching||phase==PairingPhase.Linked;
     // The base value is the final state. With animations off, or after FillBehavior.Stop ends, the
     // property rests there.
     SetValue(Convergence,engaged?1.0:0.0);
     if(engaged&&IsVisible&&SystemParameters.ClientAreaAnimation){
-      BeginAnimation(Convergence,new System.Windows.Media.Animation.DoubleAnimation(0,1,TimeSpan.FromMilliseconds(640)){EasingFunction=new System.Windows.Media.Animation.CubicEase{EasingMode=System.Windows.Media.Animation.EasingMode.EaseOut},FillBehavior=System.Windows.Media.Animation.FillBehavior.Stop});
-      // Linked gets no pulse, so Glow stays at its default of 1.
+      BeginAnimation(Convergence,new System.Windows.Media.Animation.DoubleAnimation(tightness,1,TimeSpan.FromMilliseconds(640)){EasingFunction=new System.Windows.Media.Animation.CubicEase{EasingMode=System.Windows.Media.Animation.EasingMode.EaseOut},FillBehavior=System.Windows.Media.Animation.FillBehavior.Stop});
+      // Linked gets no pulse, so Glow rests at its default of 1; after a hand-off it eases there
+      // from the pulse's current value instead of jumping.
       if(phase==PairingPhase.Matching)BeginAnimation(Glow,new System.Windows.Media.Animation.DoubleAnimation(0.48,1,TimeSpan.FromSeconds(1.2)){AutoReverse=true,RepeatBehavior=System.Windows.Media.Animation.RepeatBehavior.Forever});
+      else if(handoff&&pulse<1)BeginAnimation(Glow,new System.Windows.Media.Animation.DoubleAnimation(pulse,1,TimeSpan.FromMilliseconds(400)){FillBehavior=System.Windows.Media.Animation.FillBehavior.Stop});
+      if(phase==PairingPhase.Linked){
+        var gone=fading;var reveal=new System.Windows.Media.Animation.DoubleAnimation(0,1,TimeSpan.FromMilliseconds(520)){EasingFunction=new System.Windows.Media.Animation.CubicEase{EasingMode=System.Windows.Media.Animation.EasingMode.EaseInOut},FillBehavior=System.Windows.Media.Animation.FillBehavior.Stop};
+        // Only the reveal that started with this bitmap may drop it.
+        reveal.Completed+=(s,e)=>{if(fading==gone){fading=null;InvalidateVisual();}};
+        BeginAnimation(Reveal,reveal);
+      }
     }
+    // Without a reveal to play, the old QR code would never fade out, so it is dropped at once.
+    else fading=null;
     InvalidateVisual();
   }
   protected override void OnRender(DrawingContext dc){
    // The usable square is the smaller side minus a 34-unit margin; for 278 it is 244.
    var dpi=VisualTreeHelper.GetDpi(this);var tile=Math.Min(ActualWidth,ActualHeight)-34;if(tile<=0)return;var center=new Point(ActualWidth/2,ActualHeight/2);
    dc.DrawRoundedRectangle(Surface,Rail,new Rect(1,1,ActualWidth-2,ActualHeight-2),17,17);
-   // Each module is scaled to a whole number of device pixels, at least one. For example, a 244
-   // tile at 1.25 scale with 29 modules gives floor(10.52)=10 pixels per module, so 10×29/1.25=232
-   // units.
-   double displayed=modules==null?tile:Math.Max(1,Math.Floor(tile*dpi.DpiScaleX/modules.PixelWidth))*modules.PixelWidth/dpi.DpiScaleX;
-   // Snapping the top-left corner to the device-pixel grid keeps module edges sharp.
-   var code=new Rect(Math.Round((center.X-displayed/2)*dpi.DpiScaleX)/dpi.DpiScaleX,Math.Round((center.Y-displayed/2)*dpi.DpiScaleY)/dpi.DpiScaleY,displayed,displayed);
+   var code=Place(modules,tile,center,dpi);
    bool engaged=phase==PairingPhase.Matching||phase==PairingPhase.Linked;
-   double convergence=(double)GetValue(Convergence),glow=(double)GetValue(Glow);
+   double convergence=(double)GetValue(Convergence),glow=(double)GetValue(Glow),reveal=(double)GetValue(Reveal);
    if(engaged){
      // The halo sits 10 units outside the code at convergence 0 and 6 units at 1.
      var halo=code;halo.Inflate(6+4*(1-convergence),6+4*(1-convergence));
@@ -92,8 +117,10 @@
      foreach(var corner in new[]{halo.TopLeft,halo.TopRight,halo.BottomLeft,halo.BottomRight})dc.DrawEllipse(Bloom,null,corner,26+8*glow,26+8*glow);
      dc.Pop();
    }
+   // The QR code shown before linking fades out under the check mark as it is drawn in.
+   if(fading!=null&&reveal<1){dc.PushOpacity(1-reveal);dc.DrawImage(fading,Place(fading,tile,center,dpi));dc.Pop();}
    if(modules!=null)dc.DrawImage(modules,code);
-   else if(phase==PairingPhase.Linked){dc.DrawEllipse(null,HotCorner,center,38,38);dc.DrawLine(Mark,new Point(center.X-17,center.Y),new Point(center.X-5,center.Y+12));dc.DrawLine(Mark,new Point(center.X-5,center.Y+12),new Point(center.X+19,center.Y-13));}
+   else if(phase==PairingPhase.Linked){dc.PushOpacity(reveal);dc.DrawEllipse(null,HotCorner,center,38,38);dc.Pop();Trace(dc,Mark,reveal,new Point(center.X-17,center.Y),new Point(center.X-5,center.Y+12),new Point(center.X+19,center.Y-13));}
    else{dc.DrawEllipse(null,ColdCorner,center,25,25);dc.DrawEllipse(Ice,null,center,3,3);}
    // Engaged brackets move from 13 units out to 5, the same inset as idle ones, while their arms
    // grow from 17 to 26.
@@ -107,5 +134,17 @@
   /// inward from each corner.
   /// </summary>
   static void Corners(DrawingContext dc,Rect rect,Pen pen,double length){for(int i=0;i<4;i++){int sx=i%2==0?1:-1,sy=i<2?1:-1;var p=new Point(sx==1?rect.Left:rect.Right,sy==1?rect.Top:rect.Bottom);dc.DrawLine(pen,p,new Point(p.X+sx*length,p.Y));dc.DrawLine(pen,p,new Point(p.X,p.Y+sy*length));}}
+  /// <summary>
+  /// Sizes a QR bitmap, or the bare tile square when there is none, and centres it. Each module is
+  /// scaled to a whole number of device pixels, at least one. For example, a 244 tile at 1.25
+  /// scale with 29 modules gives floor(10.52)=10 pixels per module, so 10×29/1.25=232 units.
+  /// Snapping the top-left corner to the device-pixel grid keeps module edges sharp.
+  /// </summary>
+  static Rect Place(BitmapSource bitmap,double tile,Point center,DpiScale dpi){double displayed=bitmap==null?tile:Math.Max(1,Math.Floor(tile*dpi.DpiScaleX/bitmap.PixelWidth))*bitmap.PixelWidth/dpi.DpiScaleX;return new Rect(Math.Round((center.X-displayed/2)*dpi.DpiScaleX)/dpi.DpiScaleX,Math.Round((center.Y-displayed/2)*dpi.DpiScaleY)/dpi.DpiScaleY,displayed,displayed);}
+  /// <summary>
+  /// Draws the polyline through points only as far as progress, 0 to 1, of its total length, so a
+  /// stroke can be drawn in. Nothing is drawn at 0, where a round cap would leave a dot.
+  /// </summary>
+  static void Trace(DrawingContext dc,Pen pen,double progress,params Point[] points){double left=0;for(int i=1;i<points.Length;i++)left+=(points[i]-points[i-1]).Length;left*=Math.Max(0,Math.Min(1,progress));for(int i=1;i<points.Length&&left>0;i++){var step=points[i]-points[i-1];double length=step.Length;dc.DrawLine(pen,points[i-1],length<=left?points[i]:points[i-1]+step*(left/length));left-=length;}}
  }
 }
